The heading selection dialog does not cope with positions that match no heading. When the reader's current position lies outside the table of contents, or the table is empty, the dialog still tries to focus that position. When OK is pressed while no listed heading is selected, it either fails or reports -1 to the reader as if it were a real choice. The dialog should open on the nearest existing heading, focus nothing if there are none, and treat OK without a valid selection as a plain close that reports nothing. Valid positions must behave as they do now.

The dialog trades in one thing, a position in the list of headings. It receives one when it opens and hands one back on OK. Neither direction checks that the position belongs to a heading. On the way in, any int that arrives is stored in selectedIndex, and FocusSelectedItem passes it straight to ViewModelFocus. On the way out, OnOk takes whatever IndexOf returns, and the comment there openly says that -1 is still logged and passed to the OK command.

The incoming case is easy to reach in principle. The book reader opens this dialog with navigation parameters, and it probably derives the index from the current reading position. A page before the first heading has no natural index, so -1 is a plausible value, and a book without a table of contents gives an empty list where even the default of 0 is out of range. I don't know how ViewModelFocus reacts to such values and that still has to be checked, but at best the user gets a dialog with no heading focused.

The outgoing case has two shapes. If SelectedItem is null, IndexOf gives -1 and the log line then reads SelectedItem.Title, which throws before anything useful happens. If SelectedItem is set but is not in the list, the log line survives and -1 travels on as though it were a chosen heading. The receiving side probably uses the number to look up a heading, so a failure would surface far from its cause, with the dialog already gone.

For focusing I pull the index to the nearest end of the list. With five headings, -1 currently leads to ViewModelFocus(-1) and will lead to ViewModelFocus(0); 7 currently goes through as 7 and will become 4; 3 stays 3. With no headings FocusSelectedItem returns before focusing, which also keeps the helper from ever computing an end position of -1. I prefer this to rejecting a bad index in OnNavigatedTo, because there it would silently leave an earlier value of selectedIndex in place, and that value may have nothing to do with the new list. The stored value therefore stays as passed, and a comment at that spot says where it is brought into range.

For OK I don't use the nearest heading. Focusing a neighbour is harmless, since the user can still move, but confirming one would make the reader jump to a place nobody picked. Ignoring the key press is no better: with an empty list OK would then look dead. Closing without reporting matches what the user can reasonably expect when there is nothing to choose, and it is exactly what OnCancel already does. So I move those two calls into CloseWithoutSelection and use it from both places, keeping the close first and DispatchOnUiThread second.

The check has to sit directly after IndexOf and before the log line, because that line is what dereferences SelectedItem. For a selected item at position 2 the check passes and the method carries on with 2 as before. For a null or foreign item, index is -1, the dialog closes and the method returns, so neither the log line nor the caller's command runs. The old comment about passing -1 on becomes false and has to be replaced.

The visible difference for the caller is that its command no longer receives -1. Any code relying on -1 as a sign that nothing was chosen would notice, but Cancel already invokes no callback, so the absence of a call is the established way to say that. OnCancel itself keeps its log entry and its behaviour.

Tests should pin down the focus target for -1, for an index equal to the number of headings, for a valid index and for an empty list. For OK they should cover a null selection and an item outside the list, asserting that CloseDialog is called once and the OK command not at all, plus a normal selection whose position still arrives unchanged.

@@ -36,6 +36,8 @@
             if (context.NavigationParameters?[StringDecoder.bfz(21327881)] is List<HeadingInformation> list)
                 headings = list;
 
+            // The index is stored as passed. It may match no heading, for example -1 for a position
+            // before the first one. FocusSelectedItem brings it into the range of the list.
             if (context.NavigationParameters?[StringDecoder.bfz(21327913)] is int index)
                 selectedIndex = index;
 
@@ -59,7 +61,23 @@
 
         private void FocusSelectedItem()
         {
-            ViewModelFocus(selectedIndex);
+            // Without headings there is nothing that could take the focus.
+            if (headings.Count == 0)
+                return;
+
+            ViewModelFocus(GetNearestHeadingIndex(selectedIndex));
+        }
+
+        /// <summary>
+        /// Returns the given index if it matches a heading, otherwise the index of the first or
+        /// last heading, whichever is closer. Expects at least one heading.
+        /// </summary>
+        private int GetNearestHeadingIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+
+            return index < headings.Count ? index : headings.Count - 1;
         }
 
         /// <summary>
@@ -67,9 +85,16 @@
         /// </summary>
         public override void OnOk()
         {
-            // IndexOf returns -1 when SelectedItem is not in the list. That value is still logged
-            // and passed to the OK command.
+            // IndexOf returns -1 when SelectedItem is not in the list. This includes the case that
+            // nothing is selected, because the list is empty or the queued focus has not run yet.
             var index = _listItems.IndexOf(SelectedItem);
+
+            if (index < 0)
+            {
+                // There is no heading to report, so the OK command must not run.
+                CloseWithoutSelection();
+                return;
+            }
 
             NLogger.Debug($"{StringDecoder.bfz(21323986)}{SelectedItem.Title.DisplayString}{StringDecoder.bfz(21329326)}{index}{StringDecoder.bfz(21323979)}");
 
@@ -86,7 +111,15 @@
         {
             NLogger.Debug(StringDecoder.bfz(21324007));
 
-            // The close is not awaited. Cancel invokes no callback.
+            CloseWithoutSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog without reporting a heading to the caller
+        /// </summary>
+        private void CloseWithoutSelection()
+        {
+            // The close is not awaited. No callback is invoked.
             _ = dialogService.CloseDialog(false);
             DialogViewModelBase.DispatchOnUiThread();
         }
